The code that writes browsing filter options to the adm configuration is harder to follow than it should be: it takes the whole parameters object for a single property and looks up the same list entry again for each value. Make it simpler to read, with the written configuration unchanged.

WriteBrowsingFilterOptionsSettings accepts a WebUITypeConfigurationParameters, but the first thing it does is pull out BrowsingFilterOptionsSettings. The signature therefore claims a wider dependency than the method has. The loop has a similar problem: it spells out settings.ObjectTypes[i] three times per entry, and the list is also fetched for the array length and on each pass of the loop condition. A reader has to check that all three constructor arguments come from the same entry.

I pass the settings object itself and let ConvertToAdmConfiguration select the property, right after its guards on source and target. The null check on settings stays in the helper, next to the comment explaining that null leaves the target's options alone, so the caller needs no condition of its own. In the loop I hold the list, its count and the current entry in locals. I considered a LINQ projection, but it probably needs another import and could raise a different exception if the list were null. An indexed loop also keeps the index-order promise in the comment obvious.

Take two entries, the first with IsContainer false and IconIndex 3, the second with IsContainer true and IconIndex 7. The present lines read settings.ObjectTypes ten times: once for the array length, three times in the loop condition and six times in the body. The new lines read it once and index it twice. Both give a two-element array with false and 3 at index 0, and true and 7 at index 1. An empty list still gives an empty array, because the length comes from the same Count.

The helper is private and ConvertToAdmConfiguration keeps its signature, so callers have nothing to adapt. A test should pin down that entry order and all three values of each entry survive the write, that an empty list yields an empty array, and that null settings leave the target's existing options in place.

@@ -92,7 +92,7 @@
 			ExceptionHelper.ThrowIfNull(source, nameof(source));
 			ExceptionHelper.ThrowIfNull(target, nameof(target));
 
-			WriteBrowsingFilterOptionsSettings(source, target);
+			WriteBrowsingFilterOptionsSettings(source.BrowsingFilterOptionsSettings, target);
 		}
 
 		#endregion
@@ -120,9 +120,8 @@
 			return new BrowsingFilterOptionsSettings(objTypes, admSettings.FilterEnabled, admSettings.Filter);
 		}
 
-		private static void WriteBrowsingFilterOptionsSettings(WebUITypeConfigurationParameters source, IAdmWebUITypeConfiguration target)
+		private static void WriteBrowsingFilterOptionsSettings(BrowsingFilterOptionsSettings settings, IAdmWebUITypeConfiguration target)
 		{
-			var settings = source.BrowsingFilterOptionsSettings;
 			// Null settings leave the target's current browsing filter options as they are rather
 			// than clearing them.
 			if(settings is null)
@@ -132,11 +131,14 @@
 
 			// Builds one new adm object-type instance per entry, in index order. The array length
 			// comes from settings.ObjectTypes, so an empty list produces an empty array.
-			var adminSettingsObjTypes = new IAdmWebUIBrowsingObjectTypeSettings[settings.ObjectTypes.Count];
-			for(var i = 0; i < settings.ObjectTypes.Count; i++)
+			var objTypes = settings.ObjectTypes;
+			var count = objTypes.Count;
+			var adminSettingsObjTypes = new IAdmWebUIBrowsingObjectTypeSettings[count];
+			for(var i = 0; i < count; i++)
 			{
-				adminSettingsObjTypes[i] = new Management.WebUI.Browsing.AdmWebUIBrowsingObjectTypeSettings(settings.ObjectTypes[i].ObjectType,
-					settings.ObjectTypes[i].IsContainer, settings.ObjectTypes[i].IconIndex);
+				var objType = objTypes[i];
+				adminSettingsObjTypes[i] = new Management.WebUI.Browsing.AdmWebUIBrowsingObjectTypeSettings(objType.ObjectType,
+					objType.IsContainer, objType.IconIndex);
 			}
 
 			// The target receives a newly created settings object, so values held by the previous
